The settings dialog always lets the user pick a dark or light table colour, even when the HTML output type is set to bare tags only, where no styling is produced. The colour choice should be greyed out whenever tag-only output is selected, so the dialog does not offer a setting that has no effect.

The Load handler checks one HTML output type button (Standard, Custom or HTMLOnly) and one colour mode button (dark or light) from OptionManager. The two groups are independent, so rBtnHtmlDark and rBtnHtmlLight stay enabled no matter which output type is chosen. Tag-only output probably emits plain markup without a stylesheet, so the colour mode cannot apply there, yet the dialog still invites the user to choose one. Custom CSS may still make use of the mode, so I leave it enabled for that type and only react to rBtnHtmlTagOnly.

I will subscribe to rBtnHtmlTagOnly.CheckedChanged at the end of the Load handler, after the stored values have been applied, and then run one refresh method directly so the initial state is right. A radio button raises CheckedChanged both when it becomes checked and when it becomes unchecked, so this single subscription covers moving away from tag-only to Standard or Custom as well. Wiring it in code rather than in the designer keeps the change inside this class, and because the handler is attached only after the switch statements run, setting the initial Checked values does not fire it early; the explicit call takes care of that.

I keep the colour buttons' Checked state when disabling them, so btnMultiSettingsOK_Click still saves "dark" or "light" exactly as it does now. That keeps the user's colour preference when they switch back to Standard later, and the stored format does not change. An unrecognised stored type leaves the designer default, Standard, checked, so the colour buttons stay enabled in that case.

For example, with a stored type of "HTMLOnly" and a mode of "light", the dialog today opens with both colour buttons enabled and light checked. Afterwards it opens with both greyed out, light still checked, and OK still stores "light". When the user then clicks Standard, both buttons become enabled again. A test should cover the opening state for each output type and the toggle in both directions.

@@ -47,6 +47,8 @@
                     break;
             }
             cBoxDisplayCustomOptions.Checked = OptionManager.IsDisplayOutputHtmlOptions();
+            rBtnHtmlTagOnly.CheckedChanged += rBtnHtmlTagOnly_CheckedChanged;
+            UpdateColorModeEnabled();
         }
 
         /// <summary>
@@ -90,5 +92,21 @@
             }
             OptionManager.SetDisplayOutputHtmlOptions(cBoxDisplayCustomOptions.Checked);
         }
+
+        private void rBtnHtmlTagOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateColorModeEnabled();
+        }
+
+        /// <summary>
+        /// The colour mode only styles generated tables, so it is greyed out while bare HTML tags
+        /// are selected. The checked mode is kept and still saved on OK.
+        /// </summary>
+        private void UpdateColorModeEnabled()
+        {
+            bool colorModeApplies = !rBtnHtmlTagOnly.Checked;
+            rBtnHtmlDark.Enabled = colorModeApplies;
+            rBtnHtmlLight.Enabled = colorModeApplies;
+        }
     }
 }
